While a body is intangible, every sprint start and sprint stop is thrown away and never made good. A body that was already sprinting and stops during the fade never gets its stop handling, and one that begins sprinting during the fade comes out of it sprinting without its start handling. The sprint sound can then disagree with what the body is doing.

Intangible bodies should stay silent as they are now. Once intangibility ends, though, sprint handling should catch up with the body's sprint state. A start and stop that both fall inside the fade should leave nothing to run.

The two sprint hooks share one rule: if the body has the intangible buff, the original call is skipped; otherwise it runs. The comment above the hook registration gives the purpose, no sounds while intangible, and the one inside the start hook admits that the whole original is skipped and not only its sound. For the length of the fade that is what we want. The trouble is that nothing remembers the skipped call, so when the buff goes away the body's sprint state and the handling it has received can be out of step.

Take a body that starts sprinting normally, so the original OnSprintStart runs, and then stops while intangible. Under the present lines HasBuff(intangible) is true, OnSprintStop is dropped, and when the buff ends the tally is one start and no stops. Whatever the start set going, probably the sprint loop sound, has nothing to end it until a later stop. With the new lines the stop is held during the fade and runs when the buff is lost, so the tally becomes one start and one stop.

The mirror case is a body that is not sprinting, begins during the fade and is still sprinting afterwards. Today it has zero starts when the fade ends, and its eventual stop runs without a matching start. With the new behaviour the start runs as the buff goes away, and the later stop pairs with it. This case matters in practice because ShadowfadeNoJumpState and UmbralVaultState both add and remove this same buff, and a mobility skill is just where sprinting is likely to change. Keeping the fix beside the sprint hooks serves both states without touching either.

I could let the calls through and mute only the sound, but that changes what happens during the fade and needs knowledge of how the sound is posted. I could also compare the body's sprint flag with a remembered value at the end and call the sprint methods again. That would send the call back through every installed hook, including any that already saw the change the first time. Holding the orig delegate avoids this: it resumes from the point where this hook interrupted it, so each layer handles the change once.

Only one held change per body is needed. Sprint starts and stops probably alternate, since each one marks a change of state, so a second change during the fade is the opposite of the first and brings the body back to the state its handling already reflects. HoldSprintChange therefore removes a held entry if there is one, and stores the new change only if there was not. Start then stop leaves nothing; start, stop, start leaves one start. That also keeps the end of a fade from playing a burst of stale sounds.

For the moment of release I want the loss of the buff itself and not the exit of a particular state, so OnBuffFinalStackLost is the right hook. It checks that the lost buff is intangible, since other buffs ending must not release anything. I run the held change before the original handler, so that if that handler alters sprinting in turn, the older change has already been dealt with. The release calls the stored delegate directly and does not test the buff again, so it does not depend on exactly when the buff count drops to zero.

A body can be destroyed while still intangible, in which case the release may never come. An ordinary dictionary would then keep that body alive through its key and through the captured delegate. ConditionalWeakTable suits this better: an entry does not keep its key alive, even though the stored action refers back to that same body, and keys are compared by reference. It needs one extra using directive and no separate cleanup hook.

A test should pin down that no original sprint call runs while the buff is present, that a lone start or lone stop runs exactly once when intangible is lost, and that a start followed by a stop runs neither. It should also check that losing a different buff releases nothing, and that bodies without intangible still reach the original immediately. The opening description says the buff blocks sprint handling, which stops being accurate, so that wording has to change to say it defers it.

@@ -1,6 +1,6 @@
 /*
  * Replaces the lunar utility replacement with a new skill def that runs ShadowfadeNoJumpState. It
- * also adds an intangible buff that blocks sprint start and stop handling and grants fall damage
+ * also adds an intangible buff that defers sprint start and stop handling and grants fall damage
  * immunity. The constructor creates the two buffs, then builds and registers the skill, then
  * registers the entity state, and only then installs the hooks. CommonAssets.Load puts the new
  * skill in as the item's replacement skill. When the rework is loaded, the first variant of the
@@ -22,6 +22,7 @@
 using RainstormRefinery.Survivors.Heretic.CustomStates;
 using static UnityEngine.UI.GridLayoutGroup;
 using RoR2.Audio;
+using System.Runtime.CompilerServices;
 
 namespace RainstormRefinery.Survivors.Heretic
 {
@@ -37,6 +38,13 @@
 
 
         public const float shadowfadeAirControl = 0.75f;
+
+
+        /// <summary>
+        /// The sprint start or stop each intangible body still has to run. The keys are weak, so a
+        /// body destroyed while intangible does not linger here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterBody, System.Action> heldSprintChanges = new ConditionalWeakTable<CharacterBody, System.Action>();
 
 
 
@@ -111,9 +119,10 @@
             }
 
 
-            // no sounds while intangible
+            // no sounds while intangible; sprint handling catches up once the buff is lost
             On.RoR2.CharacterBody.OnSprintStart += OnSprintStartDisableSound;
             On.RoR2.CharacterBody.OnSprintStop += OnSprintStopDisableSound;
+            On.RoR2.CharacterBody.OnBuffFinalStackLost += ReleaseHeldSprintChange;
             On.RoR2.GlobalEventManager.IsImmuneToFallDamage += ShadowfadeFallImmune;
         }
 
@@ -143,15 +152,40 @@
 
         private void OnSprintStartDisableSound(On.RoR2.CharacterBody.orig_OnSprintStart orig, CharacterBody self)
         {
-            // The whole original OnSprintStart is skipped while intangible, not only its sound;
+            // The whole original OnSprintStart is held back while intangible, not only its sound;
             // OnSprintStop below does the same.
-            if (!self.HasBuff(intangible)) orig.Invoke(self);
+            if (self.HasBuff(intangible)) HoldSprintChange(self, () => orig.Invoke(self));
+            else orig.Invoke(self);
         }
 
 
         private void OnSprintStopDisableSound(On.RoR2.CharacterBody.orig_OnSprintStop orig, CharacterBody self)
         {
-            if (!self.HasBuff(intangible)) orig.Invoke(self);
+            if (self.HasBuff(intangible)) HoldSprintChange(self, () => orig.Invoke(self));
+            else orig.Invoke(self);
+        }
+
+
+        private static void HoldSprintChange(CharacterBody body, System.Action change)
+        {
+            // Starts and stops alternate, so a second change undoes the held one and neither has
+            // to run.
+            if (!heldSprintChanges.Remove(body))
+            {
+                heldSprintChanges.Add(body, change);
+            }
+        }
+
+
+        private void ReleaseHeldSprintChange(On.RoR2.CharacterBody.orig_OnBuffFinalStackLost orig, CharacterBody self, BuffDef buffDef)
+        {
+            // The held change is older than anything the original may trigger, so it goes first.
+            if (buffDef == intangible && heldSprintChanges.TryGetValue(self, out System.Action change))
+            {
+                heldSprintChanges.Remove(self);
+                change.Invoke();
+            }
+            orig.Invoke(self, buffDef);
         }
     }
 }
